Working out mandatory overtime for calculation does far more work than the result needs. For every staff member and every day, all loaded group overtime records are searched again to find those covering that day, although the answer is the same for everyone. The overtime lookup also runs when nobody in the request belongs to any group, where the result can only be empty.

Determine the records covering a day once per request, and skip the overtime lookup when no groups are involved. The entries returned and their order must stay exactly as they are.

The matching step starts from groupMandatoryOvertimes, which holds the records of every group that any requested staff member belongs to. For each staff member and each date it filters that whole collection with WorkingDays.Contains(date), and only then checks whether the record's group is among the groups assigned on that date. The first filter depends on nothing but the record and the date. The staff member plays no part in it, so repeating it per person only arrives at the same subset again.

The cost is the product of staff, days and records. For 200 staff members over 31 days with 50 records, that is 200 × 31 × 50 = 310,000 calls to Contains. If the date filter runs once per distinct date, it becomes 31 × 50 = 1,550. The group check still has to run per person and day, because that is the part which really differs between people, but it then sees only records that already cover the day.

There is a second, quieter cost. groupMandatoryOvertimes is typed as IEnumerable, and the matching enumerates it afresh for each combination of person and date. Whether the accessor hands back a finished list or a deferred sequence still has to be checked; if it is deferred, each pass repeats whatever mapping sits behind it. Copying the sequence into a list once, before anything is filtered, removes the question without asking anything of the accessor.

The other gap is the empty case. staffGroupsIds can be empty, either because staffIds is empty or because none of the people have a group on any day. Today the accessor is awaited with that empty list regardless. Whatever it returns cannot matter, since the group check runs Any over assigned groups and there are none. I return an empty list before the call instead. This is the one difference that someone observing the accessor would notice: it is no longer called in that situation, so an exception it might raise for an empty list would no longer surface either.

For the main part I build a dictionary from date to the records covering that date, in a private static method called GetGroupMandatoryOvertimesPerDate. It walks the date keys of every staff member's membership and computes a date's records only the first time that date appears. The matching then reads groupMandatoryOvertimesPerDate[date] and applies the same group check and the same conversion as before. Date already serves as the key for looking up a person's assigned groups, so using it as a dictionary key introduces no new assumption about its equality.

The obvious alternative is to index by StaffGroupId and look up each of a person's groups in turn. That would shrink the group check as well, but it changes the order of the result. Today the entries for one person and day follow the order of the accessor's records. With a group index they would follow the order of the assigned groups, unless I sorted them back afterwards. Filtering the materialised list by date keeps the records in accessor order naturally, and it removes the factor that is plainly redundant.

Take 4 and 5 March with three records in accessor order: A for group 10 on both days, B for group 12 on both days, and C for group 11 on 5 March only. Staff 3 is in groups 11 and 10 on both days, and staff 7 is in group 12 on both days. The present code calls Contains 2 × 2 × 3 = 12 times. It produces A for staff 3 on 4 March, A and then C for staff 3 on 5 March, and B for staff 7 on each day. The new code calls it 2 × 3 = 6 times, storing A and B under 4 March and A, B and C under 5 March, and the group check yields the same five entries in the same order. An index by group could have put C ahead of A for staff 3.

If staff 3 is the only person requested and has no groups on either day, the ID list is empty. Today the accessor is called and the result is empty; afterwards the result is still empty and the accessor is left alone. A date that someone has in their membership but that no record covers gets an empty list in the dictionary, so the indexer never meets a missing key: the dictionary is built from the same membership objects that the matching walks. The price is one list of references per date, which is modest next to the scans it replaces.

Some comments have to move with the behaviour. The one on deduplicated IDs says the accessor is queried once, which becomes at most once, and the summary at the top needs the same correction plus a mention of the arrangement by date. The closing remark about empty staffIds belongs beside the early return, where the empty result is now decided.

A test should pin the five-entry example above, including A before C, with a staff member whose groups are listed in the opposite order to the records. A second should use members without groups and assert both an empty result and no call to the overtime accessor. A third could supply the records as a sequence that counts its enumerations and expect exactly one, with several people and days in the request.

@@ -2,8 +2,8 @@
  * Builds the mandatory overtime entries that calculation needs for a set of staff members over a
  * date frame. They come from the overtime defined for the staff groups each member belongs to on
  * each day. The code resolves per-day group membership for every staff member, loads group
- * overtime for all groups involved in one accessor call, and then matches those records to each
- * staff member and day.
+ * overtime for all groups involved in at most one accessor call, arranges those records by the
+ * dates they cover, and then matches them to each staff member and day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,16 +48,28 @@
         assignedGroupsPerStaff.Add(assignedGroups);
       }
 
-      // Group IDs from all staff and all days are deduplicated, so the accessor is queried once
-      // for the union.
+      // Group IDs from all staff and all days are deduplicated, so the accessor is queried at most
+      // once, for the union.
       var staffGroupsIds = assignedGroupsPerStaff.SelectMany(
                                                    assignedGroupsOfCurrentStaff => assignedGroupsOfCurrentStaff.Values)
                                                  .SelectMany(staffGroups => staffGroups)
                                                  .Select(staffGroup => staffGroup.Id)
                                                  .Distinct()
                                                  .ToList();
+      // Without any group no record can match, so the accessor is not queried at all. This covers
+      // empty staffIds as well as staff members who belong to no group on any of the days.
+      if (staffGroupsIds.Count == 0)
+      {
+        return new List<CalculationMandatoryOvertimeDto>();
+      }
+
       IEnumerable<CalculationGroupMandatoryOvertimeDto> groupMandatoryOvertimes
         = await groupMandatoryOvertimeDataAccessor.GetCalculationMandatoryOvertimesAsync(staffGroupsIds, workingDays, cancellationToken);
+
+      // Which records cover a date does not depend on the staff member, so this is determined once
+      // per date and shared by all staff members below.
+      IDictionary<Date, IList<CalculationGroupMandatoryOvertimeDto>> groupMandatoryOvertimesPerDate
+        = GetGroupMandatoryOvertimesPerDate(assignedGroupsPerStaff, groupMandatoryOvertimes);
 
       IList<CalculationMandatoryOvertimeDto> mandatoryOvertimes = new List<CalculationMandatoryOvertimeDto>();
       foreach (AssignedGroupsPerStaff assignedGroupsOfCurrentStaff in assignedGroupsPerStaff)
@@ -71,8 +83,7 @@
         {
           IEnumerable<StaffGroupDto> assignedStaffGroupsOnDate = assignedGroupsOfCurrentStaff[date];
           IEnumerable<CalculationMandatoryOvertimeDto> mandatoryOvertimesOfCurrentStaffOnWorkingDay
-            = groupMandatoryOvertimes.Where(
-                                       groupCalculationDto => groupCalculationDto.WorkingDays.Contains(date))
+            = groupMandatoryOvertimesPerDate[date]
                                      .Where(groupCalculationDto => assignedStaffGroupsOnDate.Any(
                                                                 staffGroup =>
                                                                   staffGroup.Id == groupCalculationDto.StaffGroupId))
@@ -83,8 +94,35 @@
         }
       }
 
-      // With empty staffIds no membership is gathered, so the returned list is empty.
       return mandatoryOvertimes;
+    }
+
+    // Maps every date that occurs for at least one staff member to the records whose working days
+    // contain it. A date that no record covers is mapped to an empty list. The records of a date
+    // keep the order in which the accessor returned them.
+    private static IDictionary<Date, IList<CalculationGroupMandatoryOvertimeDto>> GetGroupMandatoryOvertimesPerDate(
+      IEnumerable<AssignedGroupsPerStaff> assignedGroupsPerStaff,
+      IEnumerable<CalculationGroupMandatoryOvertimeDto> groupMandatoryOvertimes)
+    {
+      // The records are filtered once per date, so they are enumerated into a list beforehand.
+      IList<CalculationGroupMandatoryOvertimeDto> loadedGroupMandatoryOvertimes = groupMandatoryOvertimes.ToList();
+
+      IDictionary<Date, IList<CalculationGroupMandatoryOvertimeDto>> groupMandatoryOvertimesPerDate
+        = new Dictionary<Date, IList<CalculationGroupMandatoryOvertimeDto>>();
+      foreach (AssignedGroupsPerStaff assignedGroupsOfCurrentStaff in assignedGroupsPerStaff)
+      {
+        foreach (Date date in assignedGroupsOfCurrentStaff.Keys)
+        {
+          if (!groupMandatoryOvertimesPerDate.ContainsKey(date))
+          {
+            groupMandatoryOvertimesPerDate[date]
+              = loadedGroupMandatoryOvertimes.Where(groupCalculationDto => groupCalculationDto.WorkingDays.Contains(date))
+                                             .ToList();
+          }
+        }
+      }
+
+      return groupMandatoryOvertimesPerDate;
     }
 }
 }
